The Project entity spells out the currency association in four places. The association name "ProjectManagementModel.FK_Project_Currency" and the role "Currency" appear in both accessors of Currency and again in both accessors of CurrencyReference, and the Currency property repeats the reference lookup that CurrencyReference already does. If the association is renamed or one string is mistyped, only some of these copies may get corrected, and the mismatch only shows up at run time. Currency should be defined by CurrencyReference, and the association name and role should each be written once. What callers see of Currency and CurrencyReference must stay exactly as it is.

Project has one single-valued navigation member, and it is exposed twice. Currency's getter asks the RelationshipManager for GetRelatedReference<Currency> with "ProjectManagementModel.FK_Project_Currency" and "Currency" and returns its Value. Its setter makes the same lookup and assigns Value. CurrencyReference's getter makes the same lookup a third time and returns the EntityReference itself. Its setter hands a non-null reference to InitializeRelatedReference with the same two strings. So the relationship name and the role each appear four times, and the IEntityWithRelationships cast appears four times, all within a couple of dozen lines.

The cause is plain duplication. Currency is really a thin view over CurrencyReference: it reads and writes that reference's Value. The code does not say so, though. Each accessor builds the reference on its own. Because these strings are only checked when the getter runs, a typo in one copy compiles cleanly. The comments on the collections already warn that a mismatch fails at run time. With four copies there are four chances for that.

The simplest fix the code suggests is to have Currency go through CurrencyReference. The getter becomes a read of CurrencyReference.Value and the setter an assignment to it. This is the same call the current lines make, just routed through the property that already exists for it, so nothing about when the RelationshipManager is asked changes. The remaining two copies in CurrencyReference's getter and setter then share two private constants, one for the qualified relationship name and one for the role.

I considered a broader private helper that wraps the IEntityWithRelationships cast and serves every navigation member, including the fifteen collections. It would remove more repetition. However, it would touch every collection's getter and setter for a change whose real risk sits in the one association that is written out four times. The collections each use their strings twice, in a getter and setter pair that sits together. The currency pair is the place where two separate properties must agree. I keep the scope to the currency association and leave the collections as they are.

I keep the EdmRelationshipNavigationProperty attribute on Currency as it is, with its three separate arguments "ProjectManagementModel", "FK_Project_Currency" and "Currency". Entity Framework reads that attribute to map the navigation property. Folding it into the new constant would mean splitting the constant or building it by concatenation, which adds nothing here. The attribute stays an independent statement of the mapping, as it is on every collection.

Serialization should not notice anything. The two new members are private constants, not instance fields, so the [Serializable] field-based serializer has nothing new to write. They carry no DataMember, so DataContractSerializer ignores them. Currency and CurrencyReference keep their attributes: XmlIgnore, SoapIgnore and DataMember on Currency, and Browsable(false) and DataMember on CurrencyReference. The null-skipping in CurrencyReference's setter stays, so a deserializer that passes a real reference still reaches InitializeRelatedReference, and a null assignment is still ignored.

Here is a concrete case. For a tracked Project whose currency reference holds a Currency with Symbol "EUR", reading Currency today calls GetRelatedReference with the two literals and returns the reference's Value. With the new lines it reads CurrencyReference, which calls GetRelatedReference with the constants holding the same text, and returns the same Value, the same EUR entity. Assigning null to Currency today sets Value to null on the reference and leaves the Currency row alone. Afterwards it does exactly the same through CurrencyReference.Value.

Now suppose the association is later renamed in the model to something else. Today a maintainer must find and change four literals, and missing the one in Currency's setter would still compile but would throw when a currency is assigned. After the refactor, the relationship name lives in one constant plus the attribute, so the accessors cannot disagree with each other.

The comment on Currency says that reading it returns the reference's Value. That stays true, but I reword it to say it reads and writes CurrencyReference's Value, so it matches the new getter and setter. The comments on CurrencyReference's getter and setter still describe what they do and stay as they are. CurrencyId remains independent of both members. Its setter does not read or write the reference, and none of that is touched.

A test should pin down three things. First, Currency and CurrencyReference.Value return the same instance after a currency is assigned through either one. Second, assigning null to Currency leaves CurrencyReference non-null with a null Value. Third, assigning null to CurrencyReference leaves the existing reference in place. A round trip through DataContractSerializer should still restore the currency link, which shows the constants name the association correctly.

@@ -550,12 +550,17 @@
         [EdmRelationshipNavigationProperty("ProjectManagementModel", "FK_Project_Currency", "Currency")]
         public Currency Currency
         {
-            // Currency is the only single-valued navigation property in Project. Reading it
-            // returns the reference's Value, which is null when no Currency is held, and setting
-            // null removes the link without deleting the Currency.
-            get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Currency>("ProjectManagementModel.FK_Project_Currency", "Currency").Value; }
-            set { ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Currency>("ProjectManagementModel.FK_Project_Currency", "Currency").Value = value; }
-        }
+            // Currency is the only single-valued navigation property in Project. It reads and
+            // writes the Value of CurrencyReference, which is null when no Currency is held, and
+            // setting null removes the link without deleting the Currency.
+            get { return CurrencyReference.Value; }
+            set { CurrencyReference.Value = value; }
+        }
+
+        // The association and role used by Currency and CurrencyReference, written once so the
+        // getter and setter below cannot disagree.
+        private const string CurrencyRelationshipName = "ProjectManagementModel.FK_Project_Currency";
+        private const string CurrencyRoleName = "Currency";
 
         [Browsable(false)]
         [DataMember]
@@ -563,7 +568,7 @@
         {
             // Returns the EntityReference object itself, used to Load the Currency or to read its
             // EntityKey without loading the entity.
-            get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Currency>("ProjectManagementModel.FK_Project_Currency", "Currency"); }
+            get { return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Currency>(CurrencyRelationshipName, CurrencyRoleName); }
             set
             {
                 // A null assignment is ignored. A non-null reference goes to
@@ -571,7 +576,7 @@
                 // RelationshipManager.
                 if (value != null)
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Currency>("ProjectManagementModel.FK_Project_Currency", "Currency", value);
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Currency>(CurrencyRelationshipName, CurrencyRoleName, value);
                 }
             }
         }
